The permission settings page checks location permission only through a toolbar button, and that button gives the user no feedback at all. If the permission is already granted nothing visible happens, and after a request the page still shows nothing about the outcome. The network info setting depends on that permission, so the user cannot see whether it will actually work. The page should show the current location permission status next to the network info setting and keep it current when the page appears. Tapping the status, or using the toolbar button, should check and request the permission and then show the result.

Today the page builds exactly one frame, the network info frame, inside a StackLayout that RenderPage puts into a ScrollView. The only link to location permission is the toolbar item, which calls TestPermission. That method asks CrossPermissions for the status of Permission.LocationWhenInUse. It requests the permission only when the status is not Granted, and it journals an error only when the request result dictionary has no entry for that permission. Whatever status comes back is then discarded. Nothing on screen changes, whether the permission was already granted, was just granted, or was refused.

That is a real gap for this page. Access to network info is the one setting the page manages, and on current mobile platforms reading network details usually needs location permission. A user can set the network info option to enabled while location is denied and have no way to tell from this page. The toolbar button looks like a check, yet it reports nothing. On a device where the permission is already granted, pressing it does nothing visible at all.

What I want is a second frame below the network info frame. It shows the location-when-in-use status as text and is built the same way as the existing one: a TELRIRIXTitleFrame holding a TELRIRIXLabel, a separator, and a TapGestureRecognizer. Tapping it runs the same check-and-request logic as the toolbar button, so the button keeps its meaning and the frame becomes a second way to reach it. The label starts out as the text for PermissionStatus.Unknown, so the frame never shows an empty value before the first query finishes.

The status should be read again every time the page appears, not only when the user taps. Permissions change outside the app, for example when the user revokes location in the system settings and comes back. I override OnAppearing, call the base, and start a read-only status query that only updates the label and never shows a system prompt. Prompting on appearance would be intrusive, so the request stays tied to an explicit tap. The base class TELRIRIXContentPage probably derives from ContentPage and does not seal OnAppearing, but that still has to be checked. Calling base.OnAppearing first keeps whatever it already does.

For the text shown I use a small static mapping from PermissionStatus to a short word: Granted, Denied, Disabled, Restricted, and a default that also covers Unknown. The frame title and the journal message in this page are already plain German literals rather than TranslationType entries, so I follow that style. I don't invent translation keys that would have to exist elsewhere. Putting the mapping in one method keeps the constructor, the appearance refresh and the tap path from each formatting the status their own way.

TestPermission keeps its existing decisions. It requests only when the status is not Granted, and it journals with the same message only when the request result lacks the LocationWhenInUse key. The new part is that it remembers an outcome. When the request result holds the key, that value replaces the checked status. When the key is missing, the previously checked status, which is by definition not Granted, stays in place. Either way the label is updated at the end. I don't journal for a plain denial, because the current rule deliberately treats only a missing entry as an error, and the task does not ask to change that.

Because the check is now reachable from two controls, a quick double action could start two overlapping requests and two system prompts. I add a boolean flag that TestPermission sets before its first await and clears in a finally block. A second call that arrives while the flag is set returns at once. The finally matters because an exception from the permission plugin would otherwise leave the flag stuck and lock the check for the rest of the page's life. The appearance refresh also returns early while a check is running, so it cannot overwrite a request's result with a stale status read.

There is still a small window where a refresh starts first and a tap starts while it is awaiting. Both end by writing the label, and whichever finishes last wins. Both write a genuine current status, and the request path finishes after the user has answered the prompt, so in practice the request result is what remains. I accept that rather than adding cancellation machinery to a page this size. The label is set directly after the await, as the existing dialog callback already sets m_AccessNetworkInfoLabel.Text directly. An await started from a UI event resumes on the UI context, so no explicit main-thread dispatch is needed.

The file header claims that a toolbar button checks location permission and that RenderPage reads the label. Both statements need correcting: the permission is now also shown and checked through a second frame, and RenderPage now reads two labels. I also rewrite the summary of TestPermission so it describes the status display and the early return during a running check, next to the unchanged journaling rule.

I leave the network info callback alone. It still calls GetNetWorkInfoPermission on the native functions and maps the chosen text back through its list index. That permission call is native and probably returns before the user answers, so refreshing the location label right after it would only show the old value. The next appearance or tap picks up the change. Likewise I keep the duplicate-append behaviour of m_EnabledDisabledList out of scope; it is a separate concern from this feature.

Two examples show the difference. Suppose location is Denied and the user taps the toolbar button and refuses again. Today the request returns Denied under LocationWhenInUse, nothing is journaled, and the screen stays as it was. With the change, the same path journals nothing and the new label reads "Verweigert". Now suppose location is already Granted. Today the button returns straight after the status check with no visible effect. With the change, the label already reads "Erteilt" from the appearance refresh, and tapping confirms it without any prompt.

A test should confirm four things. The label shows the Unknown text before the first query. After appearing with a granted permission it shows the granted text. A request whose result lacks the key journals the existing message and shows the earlier non-granted status. Two calls in quick succession lead to only one request. It should also confirm that the toolbar item still triggers the same method, and that the network info frame still behaves exactly as before, both in its label and in the stored DeviceConfig value.

@@ -1,7 +1,9 @@
 /*
  * Shows one setting, whether network info access is enabled, and lets the user change it through a
- * popup list; a toolbar button checks location permission. The constructor fills the fields before
- * rendering, because RenderPage reads both the translated list and the label. The translated
+ * popup list. A second frame shows the location-when-in-use permission status, read again each time
+ * the page appears; tapping it or the toolbar button checks, and if needed requests, that permission.
+ * The constructor fills the fields before rendering, because RenderPage reads both the translated
+ * list and the labels. The translated
  * labels and the enum values array share positions, and the popup callback uses that to turn the
  * chosen text back into the value stored in DeviceConfig.
  */
@@ -28,6 +30,8 @@
         private Array m_EnabledDisabledConfigurationTypes;
 
         private TELRIRIXLabel m_AccessNetworkInfoLabel;
+        private TELRIRIXLabel m_LocationPermissionLabel;
+        private bool m_IsCheckingPermission;
 
         public PermissionSettingsPage()
         {
@@ -37,6 +41,8 @@
             // Starts with the translation of the stored setting, so the frame shows the saved
             // choice before any tap.
             m_AccessNetworkInfoLabel = new TELRIRIXLabel(ConfigurationManager.GetConfigurationTranslation(DeviceConfig.AccessNetworkInfo), false, false);
+            // Shows the text for an unknown status until the first query in OnAppearing finishes.
+            m_LocationPermissionLabel = new TELRIRIXLabel(GetPermissionStatusText(PermissionStatus.Unknown), false, false);
 
             RenderTitle(TranslationManager.GetTranslation(TranslationType.Settings_PermissionSettingsTab));
             RenderToolbar();
@@ -45,6 +51,12 @@
 
         public override void DisposePage()
         {
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshLocationPermissionStatus();
         }
 
         public override void RenderPage()
@@ -64,8 +76,17 @@
                 Command = new Command(() => OnAccessNetworkInfoFrameClicked())
             });
 
+            TELRIRIXTitleFrame location_permission_frame = new TELRIRIXTitleFrame("Standort-Berechtigung", TranslationManager.GetTranslation(TranslationType.GeneralUI_Value), "");
+            location_permission_frame.AddView(m_LocationPermissionLabel);
+            location_permission_frame.AddSeparator();
+            location_permission_frame.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => TestPermission())
+            });
+
             StackLayout stack = new StackLayout { Spacing = 5 };
             stack.Children.Add(network_info_frame);
+            stack.Children.Add(location_permission_frame);
 
             base.Content = new ScrollView { Content = stack };
         }
@@ -98,17 +119,63 @@
         }
 
         /// <summary>
-        /// Requests location-when-in-use permission only when it is not already granted; an error
-        /// is journaled only when the request result holds no entry for that permission.
+        /// Requests location-when-in-use permission only when it is not already granted and shows
+        /// the resulting status in the location permission frame; an error is journaled only when
+        /// the request result holds no entry for that permission. A call made while a check is
+        /// still running returns at once.
         /// </summary>
         private async void TestPermission()
         {
+            if (m_IsCheckingPermission)
+                return;
+
+            m_IsCheckingPermission = true;
+            try
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
+                if(status != PermissionStatus.Granted)
+                {
+                    var requestResult = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
+                    if (!requestResult.ContainsKey(Permission.LocationWhenInUse))
+                        SaveErrorJournal.SaveError("Fehler in AccessNetworkInfoPermission. No Permission");
+                    else
+                        status = requestResult[Permission.LocationWhenInUse];
+                }
+                m_LocationPermissionLabel.Text = GetPermissionStatusText(status);
+            }
+            finally
+            {
+                m_IsCheckingPermission = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current location-when-in-use status without asking the user and shows it;
+        /// does nothing while a check started by TestPermission is still running.
+        /// </summary>
+        private async void RefreshLocationPermissionStatus()
+        {
+            if (m_IsCheckingPermission)
+                return;
+
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
-            if(status != PermissionStatus.Granted)
+            m_LocationPermissionLabel.Text = GetPermissionStatusText(status);
+        }
+
+        private static string GetPermissionStatusText(PermissionStatus status)
+        {
+            switch (status)
             {
-                var requestResult = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
-                if (!requestResult.ContainsKey(Permission.LocationWhenInUse))
-                    SaveErrorJournal.SaveError("Fehler in AccessNetworkInfoPermission. No Permission");
+                case PermissionStatus.Granted:
+                    return "Erteilt";
+                case PermissionStatus.Denied:
+                    return "Verweigert";
+                case PermissionStatus.Disabled:
+                    return "Deaktiviert";
+                case PermissionStatus.Restricted:
+                    return "Eingeschränkt";
+                default:
+                    return "Unbekannt";
             }
         }
     }
